The desktop tests claim to undo what they change, but they do not. The UAC test deletes ConsentPromptBehaviorAdmin in its finally block and never checks what was there first. On a machine where UAC is configured, the first assertion fails, and the machine is left without its setting. The file-type test deletes all eight HKEY_CLASSES_ROOT keys and leaves the yzf.txt marker behind, which wipes any real registration of these file types. Each test should put back exactly the keys, values and marker that existed before it ran.

Three tests touch machine-wide state: the file-type registration test, the INI test and the UAC test. The header comment says each of them undoes its registry or environment changes in a finally block. That is true only for the INI test. It reads the old windir value and sets it back. The other two do not save anything. Their cleanup only deletes, so after a run the machine is always left without those keys and values, whatever it had before.

The UAC test has the clearer problem. Its comment says the first check expects ConsentPromptBehaviorAdmin to be absent, but nothing makes it absent. On an ordinary Windows machine with UAC on, that value is normally present and set to 5. The test's own later check says 5 reads as on. So Assert.False(CommonBLL.IsUacOpen()) fails on the first line. Control then jumps to the finally block, which runs DeleteValue on the value. A machine that had ConsentPromptBehaviorAdmin = 5 ends up with no value at all. The test has failed and has also silently changed a security-relevant setting. The same happens after a passing run: the value is deleted whatever it was before.

To fix this, I read the value and its kind before the try block. The value can be absent and the key is always there on Windows, but I use OpenSubKey with a null-conditional anyway. Inside the try block I delete the value first, so the "absent reads as off" check tests what its comment says. The finally block then either deletes the value again, when it was absent before, or writes back the saved object with the saved RegistryValueKind. I keep the kind rather than always writing DWord. The test should not assume the machine stored the value the same way the test writes it. In the normal case this costs nothing, because the kind is DWord anyway.

The file-type test has the same flaw on a larger scale. It registers through CommonBLL.WriteApp. Then it deletes .YJZF to show that a second call does nothing while the marker exists. Finally it runs DeleteSubKeyTree(key, false) on all eight keys: the four ProgIDs and the four extensions. If the application is actually installed on the test machine, those keys probably already hold a real registration. After the test, double-clicking a .YJZF file no longer opens anything. The marker file is the second leak. The test deletes yzf.txt at the start, WriteApp writes it again, and nothing ever deletes it or restores an earlier copy. A marker that existed before loses its content. A marker that did not exist is left behind, and from then on it suppresses registration in the startup folder.

For the marker, saving the bytes is enough. I read them if the file exists and keep null if not. In the finally block I delete the file when there was none, and otherwise write the bytes back. I use bytes rather than text so the restored file is identical whatever encoding WriteApp used.

The registry keys need more than a single value. A ProgID key has a Shell\Open\Command subtree, and an extension key has OpenWithProgids. An existing registration may contain other subkeys or values that the test never looks at. Restoring only the command string would put back a partial registration. So I want a small recursive snapshot of a key. It records each value name with its raw object and its kind, and each subkey as a nested snapshot. Restoring runs DeleteSubKeyTree(path, false), and if the snapshot is not null it recreates the key and writes the values and subkeys back. A null snapshot means the key did not exist, so restoring it means leaving it deleted. That keeps the old cleanup behaviour exactly for the case the old code was written for.

I considered a lighter approach: skip the test when the keys or the marker already exist. That would hide the test on exactly the machines where WriteApp matters most, and it would still not restore anything if the test fails part-way. I also considered exporting and importing through reg.exe. That brings in a process, a temporary file and parsing of its output, which is more than the job needs. Reading the tree directly through Microsoft.Win32 uses only what the file already imports. I make the snapshot a private nested class in the test class, because nothing outside these tests needs it.

Two details of the snapshot matter. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an expandable string such as one holding %SystemRoot% would be expanded on read and written back as the expanded text. The kind from GetValueKind is kept so the expandable string comes back as ExpandString and not as String. The default value has the empty name. It appears in GetValueNames when it is set, and SetValue with "" writes it back, so the same loop covers it.

The eight key names now appear twice: once when the snapshots are taken and once in cleanup. So I move them into a local array. Both loops use that array, and the list cannot drift between them. The snapshots go into a Dictionary keyed by name. A null value stands for a key that was absent. Dictionary allows null values, and Collections.Generic and Linq are already imported, so ToDictionary is available without new usings.

Ordering matters in both tests. The snapshot has to be taken before the first change: before File.Delete(marker) in one test, and before the first DeleteValue in the other. Otherwise the test would save its own damage. The restore sits in finally, so it also runs when an assertion fails part-way. For the file-type test, the restore first deletes whatever WriteApp and the test left and then rebuilds the saved tree. The result does not depend on how far the test got. It covers a run where .YJZF was already removed by the second half of the test and one where registration never happened.

Here is a concrete case. Take a machine with ConsentPromptBehaviorAdmin = 5 as DWord. Today the first assertion sees UAC on and fails, and the finally block deletes the value. With the fix, the value is deleted inside try, the three checks run against absent, 5 and 0, and the finally block writes 5 back as DWord. Now take a machine where .YJZF already has an OpenWithProgids key and yzf.txt exists with some text. Today both keys end up deleted and the marker holds WriteApp's text. With the fix, .YJZF and its subkey come back with their original values, and yzf.txt gets its original bytes back.

The header comment has to change to match: it should say that the tests save and restore the keys, values, marker and environment variable they touch. The comment on the first UAC check also has to say that the value is removed first, instead of claiming it is already absent. The old comment explaining DeleteSubKeyTree(key, false) no longer describes the cleanup loop, so it becomes a note on restoring saved copies. I keep the assertions exactly as they are. Their expectations are correct; only the setup and cleanup around them are wrong. The mail and INI tests already manage their own state, so they do not change.

@@ -1,10 +1,12 @@
 /*
  * Tests helpers that change machine-wide state: file-type registration under HKEY_CLASSES_ROOT, an
  * INI read from below the folder named by the windir variable, the UAC consent value under
- * HKEY_LOCAL_MACHINE, and Email.SendMail sent to a local SmtpListener. Each test undoes its
- * registry or environment changes in a finally block, so the tests need rights to write those
- * hives. The mail tests inspect the raw messages the listener stores as recipient and message-text
- * pairs, which also shows how many messages were sent and in what order.
+ * HKEY_LOCAL_MACHINE, and Email.SendMail sent to a local SmtpListener. Each test saves the
+ * registry keys, values, marker file or environment variable it touches before changing them and
+ * puts back exactly what was there in a finally block, so a machine that already had the file
+ * types registered or UAC configured keeps them. The tests need rights to write those hives. The
+ * mail tests inspect the raw messages the listener stores as recipient and message-text pairs,
+ * which also shows how many messages were sent and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,13 @@
         public void WriteApp_RegistersFourFileTypesAndWritesMarker()
         {
             // WriteApp skips registration while the yzf.txt marker exists in the startup folder,
-            // so the marker is deleted first to make it register.
+            // so the marker is deleted first to make it register. The marker's bytes and the eight
+            // keys the test touches are saved before anything changes, so the finally block can put
+            // back a registration or marker that was there before the test ran.
             string marker = Path.Combine(Application.StartupPath, "yzf.txt");
+            byte[] oldMarker = File.Exists(marker) ? File.ReadAllBytes(marker) : null;
+            string[] keys = { "YD_ZBTools.YJZF", "YD_ZBTools.YJCF", "YD_TBTools.YDTF", "YD_TBTools.nKSNTF", ".YJZF", ".YJCF", ".YDTF", ".nKSNTF" };
+            Dictionary<string, KeySnapshot> saved = keys.ToDictionary(k => k, k => KeySnapshot.Take(Registry.ClassesRoot, k));
             File.Delete(marker);
             try
             {
@@ -52,10 +59,15 @@
             }
             finally
             {
-                // Passing false makes the delete ignore keys that are missing, so cleanup succeeds
-                // even when the test stopped part-way or .YJZF had already been removed.
-                foreach (string key in new[] { "YD_ZBTools.YJZF", "YD_ZBTools.YJCF", "YD_TBTools.YDTF", "YD_TBTools.nKSNTF", ".YJZF", ".YJCF", ".YDTF", ".nKSNTF" })
-                    Registry.ClassesRoot.DeleteSubKeyTree(key, false);
+                // Every key goes back to its saved copy: keys that were absent before are removed
+                // again, and keys that existed get their values and subkeys back. This holds even
+                // when the test stopped part-way or .YJZF had already been removed.
+                foreach (string key in keys)
+                    KeySnapshot.Restore(Registry.ClassesRoot, key, saved[key]);
+                if (oldMarker == null)
+                    File.Delete(marker);
+                else
+                    File.WriteAllBytes(marker, oldMarker);
             }
         }
 
@@ -89,10 +101,20 @@
         public void IsUacOpen_ReadsConsentPromptBehaviorAdmin()
         {
             const string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+            // The machine's own setting and its kind are saved before the test changes anything.
+            object oldValue;
+            RegistryValueKind oldKind = RegistryValueKind.DWord;
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
+            {
+                oldValue = k?.GetValue("ConsentPromptBehaviorAdmin");
+                if (oldValue != null)
+                    oldKind = k.GetValueKind("ConsentPromptBehaviorAdmin");
+            }
             try
             {
-                // This first check expects the value to be absent, and absent reads as off; after
-                // that, 5 reads as on and 0 as off.
+                // The value is removed first, because a machine with UAC configured normally has
+                // it. Absent reads as off; after that, 5 reads as on and 0 as off.
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) k.DeleteValue("ConsentPromptBehaviorAdmin", false);
                 Assert.False(CommonBLL.IsUacOpen());
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) k.SetValue("ConsentPromptBehaviorAdmin", 5, RegistryValueKind.DWord);
                 Assert.True(CommonBLL.IsUacOpen());
@@ -101,7 +123,15 @@
             }
             finally
             {
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) k.DeleteValue("ConsentPromptBehaviorAdmin", false);
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    // Put back the machine's own setting; only a value that was absent before the
+                    // test is left absent.
+                    if (oldValue == null)
+                        k.DeleteValue("ConsentPromptBehaviorAdmin", false);
+                    else
+                        k.SetValue("ConsentPromptBehaviorAdmin", oldValue, oldKind);
+                }
             }
         }
 
@@ -177,5 +207,52 @@
                 Assert.NotEqual("", error);
             }
         }
+
+        /// <summary>
+        /// A copy of one registry key with its values and subkeys, taken before a test changes it so
+        /// the finally block can put the key back exactly as it was, or leave it absent.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<(string Name, object Value, RegistryValueKind Kind)> values = new List<(string Name, object Value, RegistryValueKind Kind)>();
+            private readonly List<(string Name, KeySnapshot Key)> subKeys = new List<(string Name, KeySnapshot Key)>();
+
+            /// <summary>Returns null when the key does not exist.</summary>
+            public static KeySnapshot Take(RegistryKey hive, string path)
+            {
+                using (RegistryKey key = hive.OpenSubKey(path))
+                    return key == null ? null : Take(key);
+            }
+
+            private static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                // Expandable strings are kept unexpanded so they are written back as they were stored.
+                foreach (string name in key.GetValueNames())
+                    snapshot.values.Add((name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                        snapshot.subKeys.Add((name, Take(sub)));
+                return snapshot;
+            }
+
+            /// <summary>Deletes the key and, unless the snapshot is null, recreates it from the copy.</summary>
+            public static void Restore(RegistryKey hive, string path, KeySnapshot snapshot)
+            {
+                hive.DeleteSubKeyTree(path, false);
+                if (snapshot != null)
+                    using (RegistryKey key = hive.CreateSubKey(path))
+                        snapshot.WriteTo(key);
+            }
+
+            private void WriteTo(RegistryKey key)
+            {
+                foreach (var value in values)
+                    key.SetValue(value.Name, value.Value, value.Kind);
+                foreach (var sub in subKeys)
+                    using (RegistryKey child = key.CreateSubKey(sub.Name))
+                        sub.Key.WriteTo(child);
+            }
+        }
     }
 }
